Running the music rename on a folder is all or nothing from the inspector. It moves files straight away, nothing shows beforehand which name each numbered file will get, and a new name that is already in use stops the run with the folder half renamed. Please offer a way, from the same component menu, to see the planned old and new names for the configured folder without touching any file, with clashing names pointed out, including two files that would end up with the same name. The real rename must keep behaving exactly as it does now.

Today the only action on the component menu is the rename itself. RenameMusicInFolder lists the folder, casts each file's number to AudioNameEnum, and passes the resulting name to RenameFileName, which logs the new path and then moves the file. By the time "NewPath = ..." appears in the log, the move is the very next thing that happens, so the log cannot serve as a check beforehand.

That matters because the move can fail part way. The comment above File.Move says that it throws when the new name is taken and that nothing catches it, so the remaining files stay unrenamed. The user then has a folder where some files carry names and others still carry numbers, and has to work out which is which. A wrong folder in filePath is equally unforgiving, since any numeric file in it gets renamed.

I considered catching the failure and carrying on with the next file. That would change what the real rename does, and it would still leave the user to discover the clashes after most files have moved. A look-ahead solves the need without altering the rename, so I add a second context menu entry, PreviewRename, that runs over the same filePath and only logs.

The preview is only worth having if it selects the same files and computes the same names as the rename. So I let both go through one loop: the existing public RenameMusicInFolder(string) stays and forwards to a private overload with a previewOnly flag, and the branch sits at the single point where a file is handed on. The name calculation moves into GetNewPath, which both RenameFileName and the preview call. A separate preview loop would be easy to write, but it could drift from the real one. The loop's existing log lines appear in a preview as well, which I accept.

Take a folder with "12.mp3", where the enum member for 12 is called N. At present the menu's only answer is to move the file to "N.mp3". With the preview, the log reads "Preview: 12.mp3 -> N.mp3" and the file stays where it is. Choosing the rename afterwards still computes "N.mp3", because GetNewPath keeps everything from the first dot onward just as the inline expression does.

Now add "012.mp3" to that folder. Both files stand for 12, so both want "N.mp3", and in a real run the second move throws. Checking the disk alone would miss this in a preview, because the first file never actually arrives at its new name. I therefore remember every planned path in a set, and whichever of the two comes second is logged with "(CLASH: the new name is already taken)". The set compares without regard to case, since the usual Windows and macOS file systems do too. On a case-sensitive disk this could flag a pair that would in fact fit, which I prefer to missing a real clash.

Two other cases need care. A number with no enum member keeps its digits, so "999.mp3" may map to itself; a plain existence check would call that a clash with its own file, so I report "(name stays the same)" before looking at the disk. The other is the .meta file. A leftover "N.mp3.meta" without its asset does not block the first move but does block the second, which would separate the asset from its meta. The preview treats it as a clash when the source file has a .meta of its own to move.

The remaining pieces are small. HashSet needs System.Collections.Generic, and the header comment should mention the new entry. The preview uses EDebug.Log like the rest of the class and calls System.IO.File in the same qualified form. It reports every clash it finds, even though a real run would stop at the first one, because the user wants to fix them all in one go.

A test should run the preview on a temporary folder and check that the set of file names is identical afterwards, then run the rename and check that "12.mp3" and its .meta both move to the member's name. For clashes, the cases to pin down are "12.mp3" beside "012.mp3", an existing "N.mp3", a stray "N.mp3.meta", and an unmatched number that keeps its name and must not be flagged. Checking the messages depends on whether EDebug output can be captured, which still has to be looked at.

@@ -3,8 +3,10 @@
  * that number, and moves the asset's .meta file along with it. Rename can be run from the
  * component's context menu in the inspector. It passes the serialized filePath to
  * RenameMusicInFolder, which picks out the numeric files and hands each one to RenameFileName for
- * the move on disk.
+ * the move on disk. PreviewRename, on the same menu, goes through the same files but only logs the
+ * planned names and any clashes between them; it moves nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model;
@@ -22,8 +24,21 @@
             RenameMusicInFolder(filePath);
         }
 
+        [ContextMenu("PreviewRename")]
+        public void PreviewRename()
+        {
+            RenameMusicInFolder(filePath, true);
+        }
+
         public void RenameMusicInFolder(string folderPath)
         {
+            RenameMusicInFolder(folderPath, false);
+        }
+
+        private void RenameMusicInFolder(string folderPath, bool previewOnly)
+        {
+            // Only the preview fills this. Case is ignored, as on the usual Windows and macOS disks.
+            var plannedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             DirectoryInfo folder = new DirectoryInfo(folderPath);
             var files = folder.GetFiles();
             foreach (var fileInfo in files)
@@ -48,7 +63,9 @@
                 
                 // The cast to the enum does not check the range, so a number with no matching
                 // member keeps its digits as the new name.
-                RenameFileName(fileInfo.FullName, ((AudioNameEnum)index).ToString());
+                var newName = ((AudioNameEnum)index).ToString();
+                if (previewOnly) PreviewFileName(fileInfo.FullName, newName, plannedPaths);
+                else RenameFileName(fileInfo.FullName, newName);
             }
         }
         
@@ -56,11 +73,7 @@
         {   
             var oldName = Path.GetFileName(filePath);
             if (oldName.EndsWith(".meta")) return;
-            var fileNameRight = oldName.Split('.')[0];
-            // Everything from the first dot onward is kept, so with newName N the file "12.mp3"
-            // becomes "N.mp3".
-            var newPath = Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
-                newName + oldName.Substring(fileNameRight.Length));
+            var newPath = GetNewPath(filePath, newName);
             EDebug.Log("NewPath = " + newPath);
 
             // File.Move throws if a file already has the new name, and nothing here catches it, so
@@ -71,5 +84,38 @@
             // keeps the asset's identity.
             if (System.IO.File.Exists(metaPath)) System.IO.File.Move(metaPath, newPath + ".meta");
         }
+
+        // Logs what RenameFileName would do with this file and leaves the disk alone.
+        private void PreviewFileName(string filePath, string newName, HashSet<string> plannedPaths)
+        {
+            var oldName = Path.GetFileName(filePath);
+            var newPath = GetNewPath(filePath, newName);
+            var message = "Preview: " + oldName + " -> " + Path.GetFileName(newPath);
+
+            // "12.mp3" and "012.mp3" both stand for 12, so two files can want the same new name.
+            var isPlanned = !plannedPaths.Add(newPath);
+            if (Path.GetFileName(newPath) == oldName)
+            {
+                EDebug.Log(message + " (name stays the same)");
+                return;
+            }
+
+            // A leftover .meta file under the new name would stop the move of this file's .meta.
+            var isMetaTaken = System.IO.File.Exists(filePath + ".meta") &&
+                              System.IO.File.Exists(newPath + ".meta");
+            if (isPlanned || isMetaTaken || System.IO.File.Exists(newPath))
+                message += " (CLASH: the new name is already taken)";
+            EDebug.Log(message);
+        }
+
+        private string GetNewPath(string filePath, string newName)
+        {
+            var oldName = Path.GetFileName(filePath);
+            var fileNameRight = oldName.Split('.')[0];
+            // Everything from the first dot onward is kept, so with newName N the file "12.mp3"
+            // becomes "N.mp3".
+            return Path.Combine(Path.GetDirectoryName(filePath) ?? string.Empty,
+                newName + oldName.Substring(fileNameRight.Length));
+        }
     }
 }
